The orientation converter only returns a value for the exact orientation it receives. On a device that reports PortraitUp or LandscapeLeft, a binding that set only PortraitValue or LandscapeValue gets null. To avoid that, every XAML usage has to repeat the same object for the general orientation and for both of its specific ones. I want an opt-in switch, settable from XAML as FallBackToGeneralValues. When it is on, an unset specific value uses its general orientation's value, and then NoneValue. When the switch is off, behaviour must stay exactly as it is today.

Today Convert unboxes the bound value into a PageOrientation and treats anything that cannot be unboxed as Portrait. It then switches on the result. Each case returns one of the seven properties directly, and anything unmatched returns NoneValue. An unset property is simply a null field, so null is what the binding receives. The comment above the switch states this on purpose: PortraitUp returns PortraitUpValue and not PortraitValue.

That strictness is the awkward part. The page orientation actually reported at runtime is usually one of the specific values, PortraitUp, LandscapeLeft or LandscapeRight. Someone who writes a converter resource with only PortraitValue and LandscapeValue set gets null almost all the time. The only workaround today is to set PortraitUpValue and PortraitDownValue to the same thing as PortraitValue, and the two landscape ones likewise. That triples the markup for the most common case.

I want an opt-in fallback, exposed as a public bool property named FallBackToGeneralValues so it can be set as an attribute in XAML. It defaults to false. Existing resources that rely on a null for an unset orientation therefore keep getting null, and nothing a current caller sees changes. Turning the default on would have been simpler, but it would silently change what current bindings produce. I avoid that.

The fallback order follows the two levels already in the switch. PortraitUp and PortraitDown fall back to PortraitValue, and LandscapeLeft and LandscapeRight fall back to LandscapeValue. If the general value is also unset, the last stop is NoneValue, which the class already treats as the catch-all for the default branch. The general orientations Portrait and Landscape have nothing above them, so with the switch on they fall straight to NoneValue when unset. This gives a resource that sets only NoneValue a usable default for every orientation.

Instead of writing the null checks inline in six case lines, I add one private helper, Resolve(specific, general). It returns specific whenever that is non-null or the switch is off. Otherwise it returns general if that is non-null, and NoneValue if not. The general cases pass null as the general argument, which makes them skip directly to NoneValue. The switch keeps its shape and still reads as a table: each case names its own value and the value it may borrow. The default branch still returns NoneValue directly. For None or an unexpected value there is nothing to resolve, so it stays untouched.

I considered a different approach: making ConvertBack or the unboxing smarter, or mapping specific orientations onto general ones before the switch. Collapsing the orientation first would make PortraitUpValue unreachable, and that would break resources that set it deliberately. Resolving per value keeps the specific values winning whenever they are present.

One edge case is that "unset" and "explicitly set to {x:Null}" are indistinguishable here, because both leave the backing field null. With the switch on, an explicit null for PortraitUpValue therefore borrows PortraitValue. I think that is acceptable, since the switch exists exactly so that missing values get filled. Anyone who needs a real null for one orientation can leave the switch off. The catch path matters too: a null or non-orientation bound value is still treated as Portrait. With the switch on and PortraitValue unset, it now yields NoneValue instead of null. The comment in the try block claims PortraitValue is returned, so it needs that qualification.

Two examples. Take PortraitValue set to "Tall", every other property unset, and a bound value of PortraitUp. The present lines return PortraitUpValue, which is null. The new lines return null with the switch off, and "Tall" with FallBackToGeneralValues set to true. Now take NoneValue set to "Any", LandscapeValue unset, and a bound value of LandscapeLeft. Today the result is null. With the switch on, Resolve finds LandscapeLeftValue null and LandscapeValue null, and returns "Any".

Some comments become false and need fixing. The file header says unset properties return null, so it should mention the switch and the fallback chain. The try-block comment needs the fallback qualification described above. The comment above the switch must say that exact matching is the default and explain what the switch changes. ConvertBack stays as it is, always returning Landscape, because the task does not touch it. The public property names other than the new one are unchanged.

The change itself needs a private bool field next to the other backing fields, the public property after LandscapeRightValue, the helper placed just before the IValueConverter region, and the six case lines routed through it. No new imports are needed, since the helper only compares against null.

A test should pin down several behaviours. With the switch off, every orientation still returns exactly its own property, including null for an unset one. With the switch on, a set specific value still wins over a set general one: PortraitDownValue "D" with PortraitValue "P" gives "D". Each of the four specific orientations borrows its own general value and not the other group's, so LandscapeRight never picks up PortraitValue. Unset general values fall back to NoneValue. PageOrientation.None still returns NoneValue in both modes. A null bound value with the switch on returns PortraitValue, or NoneValue when PortraitValue is unset.

@@ -1,8 +1,10 @@
 /*
  * Returns one of seven configurable objects depending on a page orientation value, so a binding
  * can pick a different value per orientation. Convert unboxes the bound value and switches on it
- * to choose a property. Unset properties return null. ConvertBack always returns Landscape,
- * whatever it is given.
+ * to choose a property. Unset properties return null, unless FallBackToGeneralValues is set:
+ * then an unset PortraitUp/PortraitDown value uses PortraitValue, an unset LandscapeLeft/
+ * LandscapeRight value uses LandscapeValue, and anything still unset uses NoneValue.
+ * ConvertBack always returns Landscape, whatever it is given.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,7 @@
 		private object portraitDownValue;
 		private object landscapeLeftValue;
 		private object landscapeRightValue;
+		private bool fallBackToGeneralValues;
 		
 		public object NoneValue
 		{
@@ -64,6 +67,27 @@
 			set { landscapeRightValue = value; }
 		}
 
+		// When true, an orientation whose own value is unset (null) borrows the value of its
+		// general orientation: PortraitUp and PortraitDown use PortraitValue, LandscapeLeft and
+		// LandscapeRight use LandscapeValue. If that is unset too, NoneValue is returned.
+		// Defaults to false, which keeps every orientation strictly to its own value.
+		public bool FallBackToGeneralValues
+		{
+			get { return fallBackToGeneralValues; }
+			set { fallBackToGeneralValues = value; }
+		}
+
+		// Returns the specific value, or, when it is unset and fallback is on, the general value
+		// and then NoneValue. Pass null as general for orientations with no general value.
+		private object Resolve(object specific, object general)
+		{
+			if (specific != null || !fallBackToGeneralValues)
+				return specific;
+			if (general != null)
+				return general;
+			return NoneValue;
+		}
+
 		#region IValueConverter Members
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -72,7 +96,8 @@
 			try
 			{
 				// A null or non-orientation value makes this unboxing throw, and the catch treats
-				// it as Portrait, so PortraitValue is returned.
+				// it as Portrait, so PortraitValue is returned (or NoneValue, when PortraitValue is
+				// unset and FallBackToGeneralValues is on).
 				orientation = (PageOrientation)value;
 			}
 			catch
@@ -80,18 +105,20 @@
 				orientation = PageOrientation.Portrait;
 			}
 
-			// Only exact matches pick a value: PortraitUp returns PortraitUpValue, not
-			// PortraitValue. Any other value, such as None, falls to NoneValue.
+			// By default only exact matches pick a value: PortraitUp returns PortraitUpValue, not
+			// PortraitValue. With FallBackToGeneralValues on, an unset value is filled from the
+			// general orientation and then from NoneValue. Any other value, such as None, falls
+			// to NoneValue.
 			switch (orientation)
 			{
-				case PageOrientation.Portrait: return PortraitValue;
-				case PageOrientation.Landscape: return LandscapeValue;
+				case PageOrientation.Portrait: return Resolve(PortraitValue, null);
+				case PageOrientation.Landscape: return Resolve(LandscapeValue, null);
 
-				case PageOrientation.PortraitUp: return PortraitUpValue;
-				case PageOrientation.PortraitDown: return PortraitDownValue;
+				case PageOrientation.PortraitUp: return Resolve(PortraitUpValue, PortraitValue);
+				case PageOrientation.PortraitDown: return Resolve(PortraitDownValue, PortraitValue);
 
-				case PageOrientation.LandscapeLeft: return LandscapeLeftValue;
-				case PageOrientation.LandscapeRight: return LandscapeRightValue;
+				case PageOrientation.LandscapeLeft: return Resolve(LandscapeLeftValue, LandscapeValue);
+				case PageOrientation.LandscapeRight: return Resolve(LandscapeRightValue, LandscapeValue);
 
 				default: return NoneValue;
 			}
